AccountingProperties rows hold the current and previous fiscal month and year, the last rollover date and the reversal date, but the entity offers no way to roll the year over or undo it. Callers must set each property themselves, in a safe order, and change detection runs after every changed value.

We want one call that advances the year, remembers the old month and year and clears the reversal date, and one that restores and clears them and dates the reversal. Each should run change detection once, leave the entity untouched on an invalid date, and let class extensions react. Reversing with nothing remembered must fail clearly.

The entity is a bag of independent setters. The header comment spells out the pipeline each one follows: skip if the value is unchanged, validate dates, raise PropertyChanging, run the Changing hook, store, run the Changed hook, raise PropertyChanged, then ask the change-detection service to run. That suits a single field, but a fiscal rollover is a change to a group of fields that only make sense together, and nothing here treats them as a group.

Take an entity whose LastFiscalMonth is 12 and CurrentFiscalYear is 2023, with both previous values and both dates null. To roll it over today, a caller sets the rollover date, copies 12 and 2023 into PreviousLastFiscalMonth and PreviousFiscalYear, and then sets the year to 2024. That is four changed values, so with a service attached it is four change-detection runs, three of them over a half-moved row. If the caller sets the year before copying it, the previous year becomes 2024 and the old one is lost.

Dates add a second trap. Since a setter validates before it stores, a rejected date throws with that field unchanged, but anything assigned earlier by the caller is already in place. A caller who moves the year first and supplies the date last can therefore end up with a new year and no rollover date. The order of assignment matters, and the entity is the right place to fix it.

I add RollOverFiscalYear and ReverseFiscalYearRollover to the class. Both go through the existing property setters instead of writing the backing fields, so listeners get the same per-property events and the Changing and Changed hooks still run. Writing fields directly would be shorter, but it would bypass the notifications that the pipeline promises and I would have to repeat the date validation.

Each method assigns its date first. If the setter rejects it, the exception leaves before any other value is touched, so the row stays as it was, and I need no second copy of the range check. The rollover then clears RolloverReversalDate, so a reversal date left from an earlier year does not appear to belong to the new rollover. That reading of the column is an inference from its name; it is probably right, but whoever reads that date elsewhere should confirm it.

The new last fiscal month is a parameter and the year is simply the current one plus one. I do not want to derive the month, because whether it changes between years depends on accounting rules that this class does not state. Passing 12 again in the example is fine: the month setter sees an equal value and skips, which is also why that row has four changes and not more.

For the single detection run I considered detaching the service for the duration and putting it back. That would be fragile, because a handler that calls SetServices or ClearServices in the middle would have its effect overwritten. Instead ForceDetectChanges itself learns to wait: while a hold is active it only notes that a run is wanted, and the release performs it once. Every setter already ends there, so the setters themselves need no change, and a single assignment outside a rollover still reaches the service straight away.

The hold is a counter and not a boolean. A Changed hook or an event handler may call one of these methods while the other is under way, and a boolean would let the inner call release the outer one early. The release sits in a finally block, so if a handler throws halfway, the entity does not stay silently on hold, and the values stored up to that point still get their detection run. If the date is rejected at the very start, nothing has asked for a run and none takes place. With no service attached, the release ends in the same null check as before.

On the example, the new call with month 12 leaves CurrentFiscalYear at 2024 and the previous values at 12 and 2023, and detection runs once. Reversing then writes the reversal date, returns the year to 2023 and empties both previous values, again with one run. I leave LastRolloverDate alone on reversal, so the row still tells when the reversed rollover happened. A second reversal finds no previous values and throws InvalidOperationException before touching anything. If only one of the two is present I treat it the same way, because restoring half a pair would be worse than refusing. Two rollovers in a row overwrite the remembered pair, so only the latest can be undone; the row has room for one, and the summary says so.

The two new fields are marked NonSerialized like the service fields beside them, so they add nothing to a serialized entity, and a deserialized one starts with no hold. They are private fields and the new members are methods, not properties. The context registers unmapped properties for this type and holds it in a private DbSet, so adding no property probably means the model does not move at all. The table certainly needs no new column, as every value goes into one that exists.

I also declare two partial hooks, in keeping with the other extension points. They run after the last assignment but inside the hold, so whatever an extension sets there is covered by the same detection run. Without an implementation they cost nothing. The header comment needs a sentence too, because it would otherwise suggest that detection always follows each setter immediately.

Tests should use a counting change-detection service and pin down the 2023 to 2024 example in both directions, with exactly one run for each call. They should check that a rejected date leaves all values as they were and causes no run, that reversing without previous values throws, and that a plain assignment still triggers its own run. One more case should have a PropertyChanged handler throw midway and then confirm that a later assignment reaches the service immediately.

@@ -2,7 +2,9 @@
  * Holds one row of the AccountingProperties table as an Entity Framework entity whose every mapped
  * property setter follows the same pipeline: skip if the value is unchanged, validate dates, raise
  * PropertyChanging, call the Changing hook, store, call the Changed hook, raise PropertyChanged,
- * then ask the attached change-detection service to run. The lazy-load, load-invoke and
+ * then ask the attached change-detection service to run. A fiscal year rollover and its reversal
+ * set several properties through that pipeline, but change detection then runs only once, at the
+ * end. The lazy-load, load-invoke and
  * change-detection services live in non-serialized fields that are filled by a constructor or by
  * SetServices and emptied by ClearServices. While no change-detection service is attached, setters
  * still raise events but change detection is skipped.
@@ -73,6 +75,9 @@
 		partial void OnUIDChanged();
 		partial void OnLastModifiedChanging(DateTime value);
 		partial void OnLastModifiedChanged();
+		// These run after the last property is set and before change detection.
+		partial void OnFiscalYearRolledOver();
+		partial void OnFiscalYearRolloverReversed();
 		#endregion
 
 		    
@@ -268,6 +273,10 @@
 		    }
 		}
 
+		/// <summary>
+		/// Together with PreviousFiscalYear, holds what ReverseFiscalYearRollover restores; when
+		/// either is null there is no rollover to reverse.
+		/// </summary>
 		[Mapped]
 		[Column("PreviousLastFiscalMonth")]
 		public int? PreviousLastFiscalMonth
@@ -375,6 +384,60 @@
 		#endregion
 		
 		
+		#region Fiscal Rollover
+
+		/// <summary>
+		/// Advances to the next fiscal year and keeps the current month and year as the previous
+		/// ones. Only the latest rollover can be reversed.
+		/// </summary>
+		public void RollOverFiscalYear(int lastFiscalMonth, DateTime rolloverDate)
+		{
+			HoldDetectChanges();
+			try
+			{
+				// The date goes first: an invalid one throws before anything is stored.
+				LastRolloverDate = rolloverDate;
+				RolloverReversalDate = null;
+				PreviousLastFiscalMonth = _LastFiscalMonth;
+				PreviousFiscalYear = _CurrentFiscalYear;
+				LastFiscalMonth = lastFiscalMonth;
+				CurrentFiscalYear = _CurrentFiscalYear + 1;
+				OnFiscalYearRolledOver();
+			}
+			finally
+			{
+				ReleaseDetectChanges();
+			}
+		}
+
+		/// <summary>
+		/// Restores the previous month and year and clears them; LastRolloverDate is kept. Throws
+		/// InvalidOperationException when there is no rollover to reverse.
+		/// </summary>
+		public void ReverseFiscalYearRollover(DateTime reversalDate)
+		{
+			if (_PreviousLastFiscalMonth == null || _PreviousFiscalYear == null)
+				throw new InvalidOperationException("There is no fiscal year rollover to reverse.");
+
+			HoldDetectChanges();
+			try
+			{
+				// The date goes first here as well.
+				RolloverReversalDate = reversalDate;
+				LastFiscalMonth = _PreviousLastFiscalMonth.Value;
+				CurrentFiscalYear = _PreviousFiscalYear.Value;
+				PreviousLastFiscalMonth = null;
+				PreviousFiscalYear = null;
+				OnFiscalYearRolloverReversed();
+			}
+			finally
+			{
+				ReleaseDetectChanges();
+			}
+		}
+		#endregion
+
+
 		#region INotifyPropertyChanged Members
 
 		/// <summary>
@@ -418,6 +481,10 @@
 		protected ILoadInvoker _LoadInvoker;
 		[NonSerialized]
 		protected IForceDetectChanges _ForceDetectChanges;
+		[NonSerialized]
+		private int _DetectChangesHolds;
+		[NonSerialized]
+		private bool _DetectChangesPending;
 
         /// <summary>
         /// Each factory is invoked only when its field is null, so services already present,
@@ -445,11 +512,30 @@
 
 		/// <summary>
 		/// Does nothing when no change-detection service is attached, which makes every setter
-		/// usable on a detached entity.
+		/// usable on a detached entity. During a hold the request is only noted, and
+		/// ReleaseDetectChanges carries it out.
 		/// </summary>
 		void IEntityServices.ForceDetectChanges()
 		{
+			if (_DetectChangesHolds > 0)
+			{
+				_DetectChangesPending = true;
+				return;
+			}
 			if(_ForceDetectChanges != null) _ForceDetectChanges.ForceDetectChanges();
+		}
+
+		private void HoldDetectChanges()
+		{
+			_DetectChangesHolds++;
+		}
+
+		private void ReleaseDetectChanges()
+		{
+			_DetectChangesHolds--;
+			if (_DetectChangesHolds > 0 || !_DetectChangesPending) return;
+			_DetectChangesPending = false;
+			((IEntityServices)this).ForceDetectChanges();
 		}
 
 		/// <summary>
